The users reply can carry people from several shares in one table, but the only way to read it is one row at a time by index. Anyone who wants to show a reply share by share has to walk every row, build every user and do the grouping themselves. Let a reader of the reply ask which shares it contains, and ask for the users of one given share, with rows kept in the order they were added. A share that does not occur should give an empty result. The bytes sent, and existing reads by index, must stay exactly as they are.

The reply keeps its users in m_vUsers, a Variant with one row per user, and each row carries the share Guid as its second column. AddUser writes name, share, permissions and owner in that order, and GetUser turns a single row back into a CloudViewShare_User. Nothing ties a reply to one share: the Guid is taken from each user as it is added, so rows for different shares can sit side by side.

That makes the share a natural key of the table, yet the class offers no way to read by it. A consumer that wants the users of one share has to call GetUser for every index, which builds a full object each time, and then compare ShareId and throw most of the results away. Finding out which shares are present means the same walk plus a set of its own. This knowledge belongs with the class that owns the row layout, so I put both questions there.

I add two reads. GetShareIds returns each share Guid once, ordered by the first row in which it appears. GetUsersOfShare takes a Guid and returns the matching users in row order. Both go through m_GetShareId, a small private helper that reads only the share column of a row, so a non-matching row costs one field read and one Guid parse rather than a complete user. Matching rows are still built by GetUser, which means there is one place that knows how to decode a user, and the returned objects are copies just as they are for a read by index.

The other route is to replace the Variant with a typed list or a dictionary keyed by Guid. That would make grouping trivial, but the Variant is also what gets nested into the byte array and what decoding assigns back, so I would need conversions in both directions and would have to prove that the bytes come out identical. It would also move the parsing of bad rows from the moment of reading to the moment of decoding. For two queries that is far too much risk, so the table stays as it is.

With a third reader of the share column, bare numbers become awkward. GetUser currently asks for fields 0, 1, 2 and 3, and the helper would repeat the 1. I name the four positions as private constants with those same values and use them in GetUser, so its results do not change. The comment in AddUser that says GetUser reads by index 0 to 3 has to follow, since the positions now have names. AddUser itself keeps its argument order, because that order defines the row.

Take three rows: alpha in share A, beta in share B, gamma in share A. Today the only answer available is GetUser(0), GetUser(1) and GetUser(2), giving alpha, beta and gamma with their Guids, and the caller sorts them out. With the new reads, GetShareIds gives A then B, GetUsersOfShare(A) gives alpha then gamma, and GetUsersOfShare(B) gives beta alone. GetUser(1) still gives beta.

A Guid that matches no row gives an empty list and not null or an exception, because a share without users in this reply is an ordinary answer. An empty table should give empty lists from both methods; that rests on GetNumRows returning 0 for a fresh Variant, which is probably so but is worth pinning down. If the same user is added twice to a share, both rows come back, since AddUser does not merge them and a read should not hide that. I compare Guid values and not their text, so a difference in letter case in the stored string has no effect.

A row whose share text is not a valid Guid makes the Guid constructor throw, as it already does in GetUser for that row. The grouped reads look at every row, so one such row makes them fail even when another share is asked for. I leave that visible instead of skipping the row, because a silently shortened user list would be worse. AddUser always writes a Guid's own text, so this needs data from elsewhere.

The service builds this reply with AddUser and returns the result of ToByteArray, and neither behaviour is touched. A test should build the three-row table, check both reads and their order, check an unknown Guid, then pass the bytes through the byte array constructor and check the same answers again. It should also change a returned user and confirm that a second read is unaffected.

@@ -3,8 +3,11 @@
  * each user into a four-field row and GetUser builds a new CloudViewShare_User from a row, so a
  * returned object is a copy and changing it does not alter the table. ToByteArray nests the whole
  * table as field 1, and m_FromByteArray replaces m_vUsers with the nested Variant it reads back.
+ * One table can mix users of several shares: GetShareIds lists the shares that occur in it and
+ * GetUsersOfShare returns the users of one of them, again as copies.
  */
 using System;
+using System.Collections.Generic;
 using _calnoTo.ByteArrayBaseClass;
 using ManagedVariant;
 
@@ -12,6 +15,12 @@
 {
     public class CMND_CLOUD_VIEW_SHARE_REPLY_UsersAdd : ByteArrayBase
     {
+        // Column positions in m_vUsers, in the order AddUser writes them.
+        private const int COL_USER_NAME = 0;
+        private const int COL_SHARE_ID = 1;
+        private const int COL_PERMISSIONS = 2;
+        private const int COL_OWNER = 3;
+
         // Username/CloudViewShare guid/permissions/owner
         private Variant m_vUsers;
         
@@ -34,7 +43,7 @@
         public void AddUser(CloudViewShare_User _User)
         {
             // Column order is name, share Guid as a string, permissions as an int, owner as
-            // bool.ToString text; GetUser reads the same columns by index 0 to 3.
+            // bool.ToString text; the COL_ constants name the same positions for reading.
             m_vUsers.ArrayAddRow(
                 _User.UserName,
                 _User.ShareId.ToString(), 
@@ -44,12 +53,35 @@
         public CloudViewShare_User GetUser(int _Index)
         {
             CloudViewShare_User cViewShareUser = new CloudViewShare_User();
-            cViewShareUser.UserName = (string)m_vUsers.GetField(0, _Index);
-            cViewShareUser.ShareId = new Guid((string)m_vUsers.GetField(1, _Index));
-            cViewShareUser.Permissions = (UserPermissions)(int)m_vUsers.GetField(2, _Index);
+            cViewShareUser.UserName = (string)m_vUsers.GetField(COL_USER_NAME, _Index);
+            cViewShareUser.ShareId = m_GetShareId(_Index);
+            cViewShareUser.Permissions = (UserPermissions)(int)m_vUsers.GetField(COL_PERMISSIONS, _Index);
             // Convert.ToBoolean accepts the True or False text written by AddUser, ignoring case.
-            cViewShareUser.Owner = Convert.ToBoolean((string)m_vUsers.GetField(3, _Index));
+            cViewShareUser.Owner = Convert.ToBoolean((string)m_vUsers.GetField(COL_OWNER, _Index));
             return cViewShareUser;
+        }
+        // Each share in the table once, ordered by the first row it appears in.
+        public List<Guid> GetShareIds()
+        {
+            List<Guid> lShareIds = new List<Guid>();
+            for (int nRow = 0; nRow < m_vUsers.GetNumRows(); nRow++)
+            {
+                Guid gShareId = m_GetShareId(nRow);
+                if (!lShareIds.Contains(gShareId))
+                    lShareIds.Add(gShareId);
+            }
+            return lShareIds;
+        }
+        // Users of one share in row order; the list is empty if the share does not occur.
+        public List<CloudViewShare_User> GetUsersOfShare(Guid _ShareId)
+        {
+            List<CloudViewShare_User> lUsers = new List<CloudViewShare_User>();
+            for (int nRow = 0; nRow < m_vUsers.GetNumRows(); nRow++)
+            {
+                if (m_GetShareId(nRow) == _ShareId)
+                    lUsers.Add(GetUser(nRow));
+            }
+            return lUsers;
         }
         public override string ToString()
         {
@@ -62,6 +94,10 @@
             vAccessControl.ArrayAddField(m_vUsers);
 
             return vAccessControl.ToByteArray();
+        }
+        private Guid m_GetShareId(int _Index)
+        {
+            return new Guid((string)m_vUsers.GetField(COL_SHARE_ID, _Index));
         }
         protected override void m_FromByteArray(byte[] _Data)
         {
